When a test opens a zoom from inside another zoom, such as the notebook from the chest or the scroll from the table, it has to keep the outer zoom in a local and put it back by hand after closing. Even then the remembered zoom name still belongs to the inner zoom, so a later check of the outer zoom's disabled flag would read the wrong flag. Nothing checks that closing the inner zoom really brings the outer one back on top. Closing a nested zoom should restore the outer zoom and its name and confirm it is current again.

The test class keeps two fields, zoom and zoomName, for the zoom under test. Open sets both from the level name it was given. Opened sets both from Scene.CurrentScene when a zoom has been brought up from inside another zoom. Use, Shown and Disabled all read these fields, and Disabled builds its flag from zoomName plus "_disabled".

The chest and table tests each open a second zoom from inside the first. The chest test does it through zone_read_notebook, and the table test does it through zone_zoom_scroll. Both tests follow the same manual pattern. They copy zoom into a local (chest or table), call Opened, do their work in the inner zoom, call CloseZoom, and then assign the local back to zoom. The assignment puts back only zoom, not zoomName. After "zoom = table", zoomName still holds whatever Opened read from the scroll scene's name, which is probably "28_zoom_scroll". If someone later adds Assert.True(Disabled()) at the end of the table sequence, it checks the flag 28_zoom_scroll_disabled instead of 28_zoom_table_disabled. The assertion would pass or fail for the wrong reason. Shown happens to work today only because it reads zoom and ignores the name.

The manual pattern also checks nothing about the close. After CloseZoom the tests just trust that the outer zoom is the current scene again and go on clicking its zones. The wall test already checks Scene.CurrentScene after closing a top-level zoom, where the name must be "blank". The nested case has no matching check.

I want closing to be one helper call that mirrors Opened. When Opened replaces the zoom, it pushes the current zoom and its name onto a stack held in a field. The new Close helper calls CloseZoom. If something is on the stack, Close pops it, puts back both zoom and zoomName, and asserts that this zoom is Scene.CurrentScene again. If the stack is empty, the zoom was opened through Open and closing it returns to the blank scene. In that case Close leaves zoom and zoomName as they are and only asserts that the closed zoom is no longer the current scene. I keep them on purpose. The wall test calls Disabled() after closing, and that check relies on the zoom still being the one under test.

I store the name with the zoom as a KeyValuePair instead of reading the parent's name back from the scene. A zoom entered through Open gets its zoomName from the level name passed to Open, not from zoom.name. The two are probably equal, but storing the pair restores exactly what was there before, with no new assumption. KeyValuePair and Stack need System.Collections.Generic, so that import becomes part of the change. I avoid tuples because I am not sure which language version the test project is built with.

I also considered a simpler option: keep the locals and add a zoomName restore line in each test. That fixes the wrong name but keeps the bookkeeping spread across tests, and it still checks nothing about the current scene after closing. A stack also covers deeper nesting for free if a zoom ever opens a third one.

Open has to reset the stack. Open either plays or reloads the blank scene, so any zoom pushed before that belongs to a scene that no longer exists. If a test called Opened and then reopened the outer zoom without closing the inner one, a stale entry would stay behind, and a later Close would hand back a dead zoom. Clearing the stack at the end of Open, next to where zoom and zoomName are set, keeps the stack in step with the fields.

I switch the chest test to the helper. The local chest goes away, the comment above Opened now describes Close handing the chest back, and "CloseZoom(); zoom = chest;" becomes a single Close() followed by an assertion that zoomName is "28_zoom_chest" again. That assertion would have failed under the old pattern, which makes it a real sharpening and not just a rewrite. The chest test's final Open still reopens the chest as before, and its three Shown checks read zoom exactly as they do now.

The table test gets the same treatment. The local table and "zoom = table" go away, and Close() restores the table after the chest key is found. That edit merges into one place, because the lines between are only the Opened call and the key and hidden-object checks. Those checks run while the scroll is still the zoom under test, as before. Both the chest and table tests now also check that the outer zoom is current after the inner one closes, because Close asserts it.

The test for closing a zoom beside its content calls CloseZoom twice on a zoom entered through Open. I switch those calls to Close so that the top-level path of the helper is exercised. The existing assertions stay in place. One checks that the current scene's name is "blank", and the other reads the 29_zoom_wall_has_tasks flag by its literal name. The final Assert.False(Disabled()) still reads 29_zoom_wall_disabled, because Close keeps zoomName for a zoom with nothing beneath it. Close also adds its own check that the wall zoom is no longer the current scene.

A dedicated test should pin the helper's behaviour down on its own, without the long table sequence. It registers the notebook builder with its background sprite and opens the chest with its tip_clothing child, as the chest test does. It keeps the chest, then follows the same three clicks that the chest test uses to reach the notebook: m_gasJet, zone_open_notebook and zone_read_notebook. After Opened it asserts that zoom is a different object and that zoomName is "28_zoom_notebook". The first Close must give back the same chest object and the name "28_zoom_chest". A second Close must land on "blank" and leave the chest as the zoom under test. Builders are registered per test instance, so this test registers the notebook builder itself and does not lean on the chest test.

Here is the first example. Today, in the chest test after "zoom = chest", zoom is the chest but zoomName is the notebook's name, probably "28_zoom_notebook", so Disabled() would look up 28_zoom_notebook_disabled. With Close, zoom is the chest, zoomName is "28_zoom_chest", and Disabled() would look up 28_zoom_chest_disabled.

Here is the second example. In the wall test, the first close now goes through Close with an empty stack. Scene.CurrentScene becomes the blank scene, the NotSame check passes, zoomName stays "29_zoom_wall", and the has_tasks assertion reads true just as before.

The header comment says Open or Opened must set the fields before Use, Shown or Disabled read them. I extend it to say that Close puts back the zoom an Opened replaced, so the comment matches the new way of leaving a nested zoom. Apart from the wall close test, the tests that never open a nested zoom do not change, and the behaviour of Use, Wrong, Shown, Tip and Disabled stays the same.

@@ -3,10 +3,12 @@
  * zones by name with or without a held inventory tool. Each test checks the resulting game-state
  * flags, inventory, tips and visibility, and often reopens the zoom to confirm that its progress
  * survives a reload. The zoom and zoomName fields hold the zoom currently under test. Open or
- * Opened must set them before Use, Shown or Disabled read them. A final test covers the timed show
- * and hide of composition sequences.
+ * Opened must set them before Use, Shown or Disabled read them, and Close puts back the zoom and
+ * name that an Opened replaced. A final test covers the timed show and hide of composition
+ * sequences.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
 public class ZoomTests : GameTest {
   ZoomScene zoom;
   string zoomName;
+  // Zooms that Opened replaced, each with its name, the nearest on top.
+  Stack<KeyValuePair<ZoomScene, string>> parents = new Stack<KeyValuePair<ZoomScene, string>>();
 
   public ZoomTests() {
     // Open plays or reloads this level before loading any zoom, so it must be registered before a
@@ -50,13 +54,31 @@
     Step(2);
     zoom = Find<T>(name);
     zoomName = name;
+    // The blank scene was played or reloaded above, so no zoom remembered by Opened is still open.
+    parents.Clear();
   }
 
   void Opened() {
     // Used when a zoom is opened from inside another zoom rather than through Open. The cast
-    // throws if the current scene is not a ZoomScene.
+    // throws if the current scene is not a ZoomScene. The zoom it replaces is kept for Close.
+    parents.Push(new KeyValuePair<ZoomScene, string>(zoom, zoomName));
     zoom = (ZoomScene)Scene.CurrentScene;
     zoomName = zoom.name;
+  }
+
+  // Closes the zoom on top. A zoom reached through Opened hands zoom and zoomName back to the one
+  // beneath it, which must then be the current scene again. A zoom opened through Open keeps them,
+  // so that its flags can still be checked once it is closed.
+  void Close() {
+    CloseZoom();
+    if (parents.Count == 0) {
+      Assert.NotSame(zoom, Scene.CurrentScene);
+      return;
+    }
+    KeyValuePair<ZoomScene, string> parent = parents.Pop();
+    zoom = parent.Key;
+    zoomName = parent.Value;
+    Assert.Same(zoom, Scene.CurrentScene);
   }
 
   void Use(string name, string tool = null) {
@@ -264,9 +286,7 @@
     Found("28_gas_jet_cap");
     Use("zone_open_notebook");
     Use("zone_read_notebook");
-    // Opened replaces zoom with the notebook, so the chest is kept and restored after the notebook
-    // closes.
-    ZoomScene chest = zoom;
+    // Opened replaces zoom with the notebook; Close hands the chest back once the notebook closes.
     Opened();
     Assert.True(GameState.Has("28_saw_scheme"));
     Use("zone_take_note");
@@ -275,13 +295,37 @@
     Assert.Equal(1, Profiles.current.journal.PagesCount);
     Use("zone_take_ring");
     Found("17_hatch_ring");
-    CloseZoom();
-    zoom = chest;
+    Close();
+    Assert.Equal("28_zoom_chest", zoomName);
     Assert.False(Shown("m_layerNoteSmall"));
     Open<Scene_28_zoom_chest>("28_zoom_chest");
     Assert.False(Shown("m_gasJet"));
     Assert.True(Shown("m_notebookOpen"));
     Assert.False(Shown("m_layerNoteSmall"));
+  }
+
+  [Fact]
+  public void ClosingAZoomOpenedFromAnotherHandsBackTheOneBeneath() {
+    Zoom<Scene_28_zoom_notebook>("28_zoom_notebook", s => Child<Sprite>(s, "background"));
+    Open<Scene_28_zoom_chest>("28_zoom_chest", null, "tip_clothing");
+    ZoomScene chest = zoom;
+    // The same clicks as in the chest test lead to the notebook.
+    Use("m_gasJet");
+    Use("zone_open_notebook");
+    Use("zone_read_notebook");
+    Opened();
+    Assert.NotSame(chest, zoom);
+    Assert.Equal("28_zoom_notebook", zoomName);
+    // Closing the notebook also checks that the chest is the current scene again.
+    Close();
+    Assert.Same(chest, zoom);
+    Assert.Equal("28_zoom_chest", zoomName);
+    // The chest was opened through Open, so closing it returns to the blank scene and keeps it as
+    // the zoom under test.
+    Close();
+    Assert.Equal("blank", Scene.CurrentScene.name);
+    Assert.Same(chest, zoom);
+    Assert.Equal("28_zoom_chest", zoomName);
   }
 
   [Fact]
@@ -311,14 +355,13 @@
     Wait(2);
     Use("zone_take_scroll");
     Use("zone_zoom_scroll");
-    ZoomScene table = zoom;
     Opened();
     Use("chest_key");
     Found("28_chest_key");
     // Taking the chest key also enables the cemetery ship hidden-object scene.
     Assert.Equal(HOState.State2Enabled, HOState.GetState("09_cemetery_ship_ho"));
-    CloseZoom();
-    zoom = table;
+    Close();
+    Assert.Equal("28_zoom_table", zoomName);
     Assert.False(Shown("m_captainKey"));
     // Applying the cork before the powder is rejected with its own tip.
     Wrong("zone_apply_powder", "02_cork");
@@ -409,12 +452,12 @@
     Open<Scene_29_zoom_wall>("29_zoom_wall");
     // Closing returns to the blank scene and records in a has_tasks flag whether work remains in
     // the zoom.
-    CloseZoom();
+    Close();
     Assert.Equal("blank", Scene.CurrentScene.name);
     Assert.Equal(true, GameState.Get("29_zoom_wall_has_tasks"));
     Open<Scene_29_zoom_wall>("29_zoom_wall");
     Use("zone_apply_rag", "29_wet_rag");
-    CloseZoom();
+    Close();
     Assert.Equal(false, GameState.Get("29_zoom_wall_has_tasks"));
     // With no tasks left the flag turns false, but the zoom is still not disabled.
     Assert.False(Disabled());
